In the guild member list, an offline member's row shows how long ago that member was last connected, but the text is worked out only when the row is filled. If the player leaves the list open, the elapsed time stands still and becomes more wrong the longer they look, which matters when deciding whom to manage. The time should keep moving while the row is showing, about once a second by default. How often it moves should be adjustable on the prefab, with zero keeping today's fixed text. Online members and members without a date should look as they do now.

SetData is the only place where the connection label gets its text. For an offline member it parses strConnectedDate, subtracts it from the current time, runs the seconds through UIHelper.GetTotalSecToString and puts the result into the format from locale entry 100064. That is a snapshot. Nothing keeps the parsed date, and nothing comes back to the label afterwards, so the text is right at the moment of filling and drifts from then on.

Take a member whose date lies ten minutes back when the row is filled. The present lines pass roughly 600 seconds to the helper. If the player studies the list for five more minutes, the label still carries the text made from 600, although the true figure is about 900. With a one second interval, the new lines pass about 601 a second later and about 900 after five minutes, through the same helper and the same locale format. How visible each step is depends on how finely the helper rounds, which I still have to check.

The page could call SetData again on a timer, but that is the wrong tool. It would redo the icon, the position text, the scores and the button rules for the sake of one label, and every user of the row would need its own timer. The row already knows the date and owns the label, so it is the natural owner of the ticking as well.

To tick cheaply I want the date parsed once. I keep it in a nullable DateTime, where null means there is nothing to count. That one value covers three situations: a row that has not been filled yet, an online member, and an offline member for whom the date string is empty. It also spares me a null test on the member data itself, whose type I would otherwise have to make assumptions about.

The label text moves into one method, WriteLastTime, which both the first fill and the later rewrites use. Two copies of the format call could drift apart. For an offline member without a date it still writes an empty string, as the present branch does, and the first text for a member with a date comes from the same arithmetic as before.

For the pacing I use Update with a due time taken from Time.realtimeSinceStartup. InvokeRepeating looks shorter, but it follows the time scale, so a paused or slowed game would hold the label back while the real clock runs on. Elapsed time itself still comes from DateTime.Now. If the device clock is changed during a session, the text follows the new clock at the next rewrite, and the pacing is not disturbed by the jump.

An Update on every row deserves some restraint, so the component is enabled only while there is work for it. ApplyRefresh decides that from three conditions: the interval is above zero, a date is held, and go_Center is active. Online rows, rows without a date and rows whose centre is hidden therefore get no Update calls at all. Disabling the component does not touch the click handler, since that hangs on the button through UIEventListener, and GetComponent still finds a disabled component.

The decision has to be taken again wherever one of its inputs changes. SetActiveCenter is one such place, because hiding the centre should stop the ticking and showing it should start it again. When a centre comes back after longer than the interval, the due time has already passed, so the first Update corrects the text without any extra code. Awake is another: a fresh instance arrives enabled from the prefab, and without the call an unfilled row would blank whatever placeholder text the label holds. I call the shared decision there instead of simply switching off, so that a row filled before its Awake runs keeps ticking.

Reuse of rows needs care. The member page switches the centre on and then calls SetData with the entry for the index, so a recycled row may briefly be enabled with the previous member's date. SetData therefore clears the date and re-evaluates right after taking the new member and callback. Both calls run one after the other, so no Update falls between them. If the new member is online, the row stays switched off after that reset, and the online text from locale entry 100051 is never overwritten.

The same reset helps when a date string is malformed. DateTime.Parse throws out of SetData today and will still do so from the same offline branch. Because the old date is gone and the component is off by then, the row cannot go on counting for the member it showed before. I leave the exception alone, since hiding bad server data is a separate decision.

The interval becomes a public field on the component, like the other prefab references, with a default of 1. Existing prefabs have no stored value for it, so they pick up the default and start ticking without being touched. A value of 0 or less keeps the component off and leaves the text exactly as SetData wrote it, which is today's behaviour. Someone who finds a rewrite every second too busy can set 10 or 60 instead.

As for cost, each rewrite is one locale lookup, one helper call and one string format for each showing offline row. A list probably has few of those on screen at once, so I see no need for a shared timer. The label probably skips its rebuild when the text is unchanged, which is worth confirming, but at this rate it would hardly matter either way.

A test should fill a row with a date ten minutes old, let more than one interval pass and expect the label to match the text for the larger elapsed time. It should then repeat this with the interval at 0 and expect the first text to remain. Two further cases matter most: refilling an offline row with an online member must leave the online text standing after the interval, and a row whose centre was hidden for several intervals must show the current elapsed time once it is shown again. The signatures of SetData, SetActiveCenter and inData stay as they are, so the page needs no change.

@@ -3,6 +3,8 @@
  * last connection, level, name, total score and weekly score. The management button forwards the
  * row's GameObject to the callback given in SetData. The button's visibility depends on the
  * viewer's own permissions, which come from the viewer's position and not the member's.
+ * While the row is showing an offline member, the time since last connection is rewritten at a
+ * set interval, so that it keeps up with the clock between two SetData calls.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,21 @@
     public UILabel label_manage;
     public UISprite spr_CharIcon;
 
+    // Seconds between two rewrites of the time since last connection, set on the prefab.
+    // 0 or less turns the rewriting off, and the text then stays as SetData wrote it.
+    public float fConnectingRefreshSec = 1f;
+
     NetData.GuildMemberData _memberData;
     System.Action<GameObject> callback;
 
     GuildLowData.PositionInfo eMemberPower;
+
+    // When the member was last connected. Null while there is nothing to count: the row is not
+    // filled yet, the member is online, or the member data has no date.
+    DateTime? lastConnectedDate;
+
+    // Time.realtimeSinceStartup at which the next rewrite is due.
+    float fNextRefreshTime;
 
     public NetData.GuildMemberData inData { get { return _memberData; } }
 
@@ -42,6 +55,9 @@
         // names.
         label_manage.text = Immortal<LowDataMgr>.instance.GetLocale(100261).title;
         UIEventListener.Get(go_btn_Management).onClick = OnClickManagerment;
+
+        // A row that is not filled yet has nothing to rewrite.
+        ApplyRefresh();
     }
 
     void OnClickManagerment(GameObject go)
@@ -53,6 +69,10 @@
     public void SetActiveCenter(bool isActive)
     {   
         go_Center.SetActive(isActive);
+
+        // A hidden row stops counting. When it is shown again the rewrite is usually overdue, and
+        // the first Update brings the text up to date.
+        ApplyRefresh();
     }
 
     public void SetData(NetData.GuildMemberData memberData, System.Action<GameObject> _callback)
@@ -64,6 +84,10 @@
 
         _memberData = memberData;
         callback = _callback;
+
+        // Rows are reused, so stop counting for the member shown before.
+        lastConnectedDate = null;
+        ApplyRefresh();
 
         // 캐릭터 아이콘
         spr_CharIcon.spriteName = UIHelper.GetClassSymbolName((int)memberData.nCid);
@@ -79,11 +103,12 @@
         }
         else
         {
-            string lastTime = string.Empty;
+            // Parsed once here, so that each rewrite only has to subtract.
             if (!string.IsNullOrEmpty(memberData.strConnectedDate))
-                lastTime = string.Format(Immortal<LowDataMgr>.instance.GetLocale(100064).title, UIHelper.GetTotalSecToString((System.DateTime.Now - DateTime.Parse(memberData.strConnectedDate)).TotalSeconds, true));
+                lastConnectedDate = DateTime.Parse(memberData.strConnectedDate);
             
-            label_Connecting.text = lastTime;
+            WriteLastTime();
+            ApplyRefresh();
         }
 
         // Lv
@@ -120,4 +145,39 @@
             go_btn_Management.SetActive(false);
         }
     }
+
+    // Runs only while the component is enabled, which ApplyRefresh decides.
+    void Update()
+    {
+        // Real time, so that a changed time scale does not hold the text back.
+        if (Time.realtimeSinceStartup < fNextRefreshTime)
+            return;
+
+        WriteLastTime();
+    }
+
+    /// <summary>
+    /// Writes the time since last connection, or an empty text if there is no date, and sets when
+    /// the next rewrite is due.
+    /// </summary>
+    void WriteLastTime()
+    {
+        string lastTime = string.Empty;
+        if (lastConnectedDate.HasValue)
+        {
+            double elapsedSec = (DateTime.Now - lastConnectedDate.Value).TotalSeconds;
+            lastTime = string.Format(Immortal<LowDataMgr>.instance.GetLocale(100064).title, UIHelper.GetTotalSecToString(elapsedSec, true));
+        }
+
+        label_Connecting.text = lastTime;
+        fNextRefreshTime = Time.realtimeSinceStartup + fConnectingRefreshSec;
+    }
+
+    /// <summary>
+    /// Enables Update only while there is an elapsed time to keep current and the row is showing.
+    /// </summary>
+    void ApplyRefresh()
+    {
+        enabled = fConnectingRefreshSec > 0f && lastConnectedDate.HasValue && go_Center.activeSelf;
+    }
 }
